The glow on a freshly made link always flashes the same way: full alpha, one rise and fall. Only the growth's easing and duration can be tuned. Let designers set how often and how brightly it pulses, or switch it off, with today's look as the default.

AnimateLink drives two tweens on a new link. The growth of the Link child follows m_tweenType and m_tweenTime, both public fields that can be set per component. The Glow child gets no such treatment: its target alpha is the literal 1 and its loop count the literal 2, with each leg taking half of m_tweenTime. In LeanTween a ping-pong loop count counts legs, so 2 means one rise and one fall. Anyone wanting a softer glow, a double flash or none at all has to change code.

I want two more public fields beside the existing ones, one for the number of pulses and one for the peak alpha. Counting whole pulses is safer than exposing the raw loop count, because an odd number of legs would leave the glow stuck at its peak. I also keep the pulses inside m_tweenTime instead of adding a separate glow duration. The method returns the scale tween for the caller to hook completion on, so a glow with its own longer time could still be running when that tween finishes. Dividing the leg time by the pulse count avoids this.

With m_tweenTime at 0.3, the present lines give two legs of 0.15 s to alpha 1. The new defaults of one pulse and alpha 1 give exactly the same. Three pulses at alpha 0.5 give six legs of 0.05 s, again 0.3 s in total, where today that look cannot be had.

Zero needs its own branch, since dividing by it would give an infinite leg time. For zero or a negative count I start no glow tween, and the Glow child keeps whatever alpha its prefab has, probably transparent. The growth tween is still returned, so completion does not depend on the glow. High counts make legs shorter than a frame, which is a tuning matter. The item setup registers this component type under "Link", so the defaults have to preserve the current look. A test should pin the default leg time and count, the constant total for several pulses, and that zero pulses still returns the scale tween.

@@ -38,18 +38,32 @@
     public LeanTweenType m_tweenType = LeanTweenType.linear;
     public float m_tweenTime = 0.3f;
 
+    /// <summary>
+    /// How often a new link's glow rises and falls while the link grows. The pulses share
+    /// m_tweenTime, so more pulses are faster ones. 0 starts no glow animation.
+    /// </summary>
+    public int m_glowPulses = 1;
+
+    /// <summary>Alpha the glow reaches at the top of each pulse.</summary>
+    [Range(0f, 1f)]
+    public float m_glowAlpha = 1f;
+
     void Start () {
         m_grid = LevelManager.Instance.Grid;
 	}
 
     /// <summary>
     /// Sets the Link child's x scale to 0 and grows it back to 1 over m_tweenTime. It also
-    /// ping-pongs the Glow child's alpha to 1 twice, each leg lasting half the tween time. It
-    /// returns the scale tween so the caller can hook completion.
+    /// ping-pongs the Glow child's alpha to m_glowAlpha and back m_glowPulses times within the same
+    /// time. It returns the scale tween so the caller can hook completion.
     /// </summary>
     LTDescr AnimateLink(GameObject link) {
         link.transform.Find("Link").localScale = new Vector3(0, 1, 1);
-        LeanTween.alpha(link.transform.Find("Glow").gameObject, 1, m_tweenTime * 0.5f).setLoopPingPong().setLoopCount(2);
+        if (m_glowPulses > 0) {
+            // The loop count counts single legs, so each pulse takes two.
+            float legTime = m_tweenTime * 0.5f / m_glowPulses;
+            LeanTween.alpha(link.transform.Find("Glow").gameObject, m_glowAlpha, legTime).setLoopPingPong().setLoopCount(m_glowPulses * 2);
+        }
         return LeanTween.scale(link.transform.Find("Link").gameObject, Vector3.one, m_tweenTime).setEase(m_tweenType);
     }
 
